The heated (Clima) control unit is only half supported. Whether a unit is heated is decided once, when the component is set up, from parameter 212. If that one reply is missing or not a number, the unit is treated as the plain Tronic model for the rest of the session. It then loses its heater status, heatstrip and incoming-air readings. Even when detection works, those two extra temperatures never appear in the Modbus view, although rows 7 and 8 are empty. A heated unit should be recognised as soon as it answers, and its full readings shown.

Today `setupComponent` asks the driver for parameter 212 once, inside a try. It calls `double.Parse` on the reply and, below 1000, sets `kindOfComponent` to 1, renames the component to "Control unit Clima" and relabels Modbus rows 4 and 5. Any failure lands in the empty catch, and the field keeps its default of 0. After that moment nothing looks at parameter 212 again for detection. The sensor, status and Modbus code all gate their heated rows on `kindOfComponent == 1`.

That is the root of the first gap. A missing reply, an empty string or a momentary communication failure during setup cannot be told apart from a genuine plain unit, because both end as 0. A heated unit that happened not to answer at the wrong moment is presented as a Tronic unit. It never gets its heater switch state, heater active, heatstrip or incoming-air rows, and `getDriverValues` has no path that could correct it.

The second gap is in the Modbus table. The constructor builds ten rows, and rows 7 and 8 are entirely empty strings. For the heated variant, `getDriverValues` adds "Temperature heatstrip (°C)" and "Temperature incoming air (°C)" to `sensorValues`. However, `refreshModBusParams` only copies the outside temperature into row 3 and the two heater states into rows 4 and 5. The two extra temperatures exist in the sensor list but never reach the Modbus view, even though there is free room for them.

For detection I want three states instead of two. I start `kindOfComponent` at -1, meaning "not decided yet". It becomes 0 or 1 only once parameter 212 has given a numeric reply. Every existing check compares against 1, so -1 behaves exactly like the plain unit everywhere until a decision is made. The heated rows stay out while unknown, just as they do today after a failed read.

The detection logic moves into one private method that takes the raw reply. It returns at once when the kind is already decided. Otherwise it uses `double.TryParse`, which gives false for null, empty or non-numeric text instead of throwing. When the value is below 1000 it sets kind 1 and applies the name and label changes that `setupComponent` does today. A numeric value of 1000 or more sets kind 0. `setupComponent` keeps its try and empty catch and now calls this method with the driver reply. `getDriverValues` calls it again, in its own try, whenever the kind is still -1, before the block that reads the heated sensors. A unit that was not detected at setup is therefore picked up on the first refresh where it answers, and that same refresh already fills its heated rows.

The code suggests another way: re-evaluate the threshold on every refresh, since `getDriverValues` reads parameter 212 for the heatstrip anyway. I reject that because the heatstrip value is a live temperature. A heated unit whose heatstrip reading rose to 1000 or more would suddenly flip to plain, drop its heater rows, keep the relabelled Modbus rows 4 and 5 and confuse everything. Deciding once, but only on a real numeric answer, keeps the meaning of the threshold comment in `setupComponent` intact. It also avoids flapping, and the "once decided, kept" rule is stated in the method's summary.

I also considered keeping a plain `Boolean` and retrying only while it is false. That would retry forever on genuine plain units that answer with 1000 or more, and it still could not tell "answered, plain" from "never answered". The -1 state costs nothing and makes that difference explicit.

One consequence to state honestly concerns plain units that reply with an empty or non-numeric string for parameter 212. The existing comment allows for that case. Such units stay at -1 and cost one extra `node_paraGet` per refresh. They are still shown exactly as plain units are today: same name, same labels, no heated rows. I deliberately do not raise an error row for an undecided kind, because that would flag such plain units every time.

For the Modbus table, the detection method also labels row 7 as the heatstrip temperature and row 8 as the incoming-air temperature, with short descriptions, in the heated branch only. `refreshModBusParams` then fills column 1 of those rows inside its existing `kindOfComponent == 1` block. It uses the same pattern as row 3: `sensorValues.Find` by label, with the exception swallowed, so a missing reading leaves the earlier table value. For plain and undecided units, rows 7 and 8 stay the empty strings they are today. The write-side columns 3 to 5 of those rows are not touched. The constructor comment, which claims that column 1 is filled only for rows 3 to 5, becomes false and is corrected. The field summary is also rewritten to explain the -1 state.

Here is an example. Suppose setup gets an empty reply for 212 and the first refresh gets "215". Under the present lines, `double.Parse("")` throws, the kind stays 0 for good, and the name stays "Control unit Tronic". Rows 4 and 5 keep "Setting"-free empty read labels and no heatstrip row appears. Under the new lines, the kind is -1 after setup. The refresh decides kind 1 from 215, renames the unit to "Control unit Clima" and relabels rows 4, 5, 7 and 8. The same refresh adds the heatstrip sensor as 21.5 and the heater status rows, and the following `refreshModBusParams` puts "21.5" in row 7 column 1.

In a second example, setup gets "215" directly and 214 later reads 187. Detection is identical to today, since kind 1 is set at setup. The difference is that the Modbus view now shows 21.5 in row 7 and 18.7 in row 8, where both were empty before. A reply of "1000" gives kind 0 under both versions, with no further reads for detection.

The remaining edge cases are ordering and serialization. Detection in `getDriverValues` runs before the heated sensor and status blocks, so those blocks see the updated kind in the same call. If the base setup probably already triggers a refresh, the early-return guard keeps a second decision from overriding the first. The field initializer does not run when a serialized object is restored. A restored component simply keeps whatever kind it was saved with, which is the right value. The name and label changes only ever happen on the transition away from -1, so they cannot be applied twice with different results.

A test should pin down several things. A failed or empty first reply followed by "215" yields the Clima name, rows 7 and 8 labelled and filled, and heater status rows. A reply of "215" followed later by "1200" keeps kind 1 and all heated rows. A reply of "1000" gives the plain unit with rows 7 and 8 empty. An undecided unit shows exactly what a plain unit shows.

@@ -26,10 +26,13 @@
         /// </summary>
         private List<string[]> configs;
         /// <summary>
-        /// 0 for the plain unit and 1 for the heated variant chosen in setupComponent. It gates the
-        /// extra heatstrip, incoming-air and heater rows everywhere below.
+        /// 0 for the plain unit and 1 for the heated variant, decided by detectKindOfComponent. It
+        /// stays -1 while parameter 212 has not yet given a numeric reply; -1 is treated as the
+        /// plain unit everywhere below, and getDriverValues retries the detection on each refresh
+        /// until a decision is made. It gates the extra heatstrip, incoming-air and heater rows
+        /// everywhere below.
         /// </summary>
-        private int kindOfComponent;
+        private int kindOfComponent = -1;
         public ClassComponentsCcb()
         {
             child = this;
@@ -39,8 +42,9 @@
 
             // Ten rows of six columns. Columns 0 to 2 are the read side (name, value, description)
             // and columns 3 to 5 the write side. Row numbers are fixed, because
-            // refreshModBusParams fills column 1 of rows 3 to 5 and column 4 of rows 4 to 6 by
-            // index, so reordering rows breaks that mapping.
+            // refreshModBusParams fills column 1 of rows 3 to 5, 7 and 8 and column 4 of rows 4
+            // to 6 by index, so reordering rows breaks that mapping. Rows 7 and 8 stay empty for
+            // the plain unit.
             modBusAddressList = new string[,]
             { 
                 {"Type module","17","Every kind of component has it's own typenumber.","Overrule ventilation level (%)","","Overrule associated ventilation intake levels with the desired level (100% is open)."},
@@ -58,24 +62,11 @@
         public override void setupComponent(ModuleDriver_2013 driver, string[] nodeNetworkRow)
         {
             base.setupComponent(driver, nodeNetworkRow);
-            // Parameter 212 is the same raw heatstrip value that getDriverValues later divides by
-            // 10, so the threshold of 1000 matches a displayed 100.0 °C. Example: a raw 215 gives
-            // kind 1, while a raw 1000 leaves kind 0.
+            // The variant is decided from parameter 212. A failed read leaves it unknown, and
+            // getDriverValues tries again on the next refresh.
             try
             {
-                // A heatstrip reading below 1000 marks the heated variant. A missing or
-                // non-numeric reply leaves kind 0 and the default labels.
-                if (double.Parse(driver.node_paraGet(getNodenumber(), "212")) < 1000)
-                {
-                    kindOfComponent = 1;
-                    componentName = "Control unit Clima";
-                    // Rows 4 and 5 are relabelled to show heater state on the read side. Their
-                    // write-side columns still hold the capacity and minimum settings.
-                    modBusAddressList[4, 0] = "Heater switch state";
-                    modBusAddressList[4, 2] = "The current state of the Heating-enabled switch at the back side of the ClimaTronic grating unit.";
-                    modBusAddressList[5, 0] = "Heater active";
-                    modBusAddressList[5, 2] = "Shows the current state of the heating algorithm.  The heating state is active when temperature conditions are met (default: T outside < 12°C; presence)";
-                }
+                detectKindOfComponent(driver.node_paraGet(getNodenumber(), "212"));
             }
             catch (Exception e)
             { 
@@ -124,6 +115,19 @@
                     
                 }
             }
+            // A variant left unknown by setupComponent is decided here as soon as parameter 212
+            // gives a numeric reply, so the heated rows below appear from that refresh on.
+            if (kindOfComponent == -1)
+            {
+                try
+                {
+                    detectKindOfComponent(driver.node_paraGet(getNodenumber(), "212"));
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
             if (kindOfComponent == 1)
             {
                 try
@@ -169,6 +173,46 @@
             }
 
             
+        }
+        /// <summary>
+        /// Decides the variant from a raw reply for parameter 212. It is the same raw heatstrip
+        /// value that getDriverValues later divides by 10, so the threshold of 1000 matches a
+        /// displayed 100.0 °C. Example: a raw 215 gives kind 1, while a raw 1000 gives kind 0.
+        /// A missing or non-numeric reply leaves the variant unknown, so a later refresh can try
+        /// again. Once decided, the variant is kept, so a heated unit whose heatstrip later reads
+        /// 1000 or more still shows its heated rows.
+        /// </summary>
+        private void detectKindOfComponent(string rawHeatstrip)
+        {
+            if (kindOfComponent != -1)
+            {
+                return;
+            }
+            double heatstrip;
+            if (!double.TryParse(rawHeatstrip, out heatstrip))
+            {
+                return;
+            }
+            if (heatstrip < 1000)
+            {
+                kindOfComponent = 1;
+                componentName = "Control unit Clima";
+                // Rows 4 and 5 are relabelled to show heater state on the read side. Their
+                // write-side columns still hold the capacity and minimum settings.
+                modBusAddressList[4, 0] = "Heater switch state";
+                modBusAddressList[4, 2] = "The current state of the Heating-enabled switch at the back side of the ClimaTronic grating unit.";
+                modBusAddressList[5, 0] = "Heater active";
+                modBusAddressList[5, 2] = "Shows the current state of the heating algorithm.  The heating state is active when temperature conditions are met (default: T outside < 12°C; presence)";
+                // Rows 7 and 8 are empty for the plain unit and take the two extra temperatures.
+                modBusAddressList[7, 0] = "Temperature heatstrip (°C)";
+                modBusAddressList[7, 2] = "Temperature value, measured at the heatstrip.";
+                modBusAddressList[8, 0] = "Temperature incoming air (°C)";
+                modBusAddressList[8, 2] = "Temperature value, measured in the incoming airflow.";
+            }
+            else
+            {
+                kindOfComponent = 0;
+            }
         }
         protected override void refreshModBusParams()
         {
@@ -188,6 +232,12 @@
                 try { modBusAddressList[5, 1] = status.Find(x => x[0] == "Heater active")[1]; }
                 catch (Exception e)
                 { }
+                try { modBusAddressList[7, 1] = sensorValues.Find(x => x[0] == "Temperature heatstrip (°C)")[1]; }
+                catch (Exception e)
+                { }
+                try { modBusAddressList[8, 1] = sensorValues.Find(x => x[0] == "Temperature incoming air (°C)")[1]; }
+                catch (Exception e)
+                { }
             }
 
             // Row 4 takes the third user setting, while rows 5 and 6 take the first two. This
